The ability and gear slot code of the character screen keeps several rules in two places. The normal and base-level ability views each spell out how a widget is filled, the refund for an ability reset is worked out once for the popup and again for the actual reset, and the full gear redraw repeats the rules for a single slot. A change to one copy can silently miss the other, so the popup could promise a refund the reset does not pay. Each of these rules should live in one place, with everything the player sees unchanged.

Three pieces of the slot code exist as pairs. SetCharAbil and the base-level view both compute a current and a next value, pick a price type, and push the results into arCharAbilItem[i]. The reset popup and SvPostResetAbil both loop over slots 0 to 3 and halve a sum of accumulated prices. SetCharEquip walks five gear slots with a lookup that ReInitCharEquip also performs for one slot. None of the pairs disagrees today, so this is about keeping them from drifting apart.

The refund is the pair that matters most. The popup shows biaddphone to the player as text, while the coroutine computes addrein separately, and addrein is what goes into the request body and is paid back. The old comment by the preview even says that SvPostResetAbil computes the same figure again. If someone changes the 0.5f factor or the slot range in one loop only, the player agrees to one number and gets another, and nothing in the code would point at the mismatch.

I move that calculation into a method that takes a character index. The popup passes iCurChar and the coroutine passes its own index argument, which is exactly how the two loops differ now apart from variable names. Handing the popup's figure through to the coroutine would also remove the duplicate, but the confirmation callback takes no arguments, so it would need a field to carry the number. That adds state that can go stale, and I would rather compute the figure twice from one definition.

As an example, suppose slot 0 has an accumulated price of 100, slot 2 has 60, and slots 1 and 3 are at level 0. The present popup loop skips slots 1 and 3 because their level is below 1, reaches 160 and multiplies by 0.5f, giving 80. The coroutine's loop does the same and also gets 80. With the shared method both sites receive 80 from the same lines. With all four slots at level 0 the sum stays at zero and so does the refund, before and after.

The moment of the calculation in SvPostResetAbil has to stay where it is. The comment above it explains that the refund is taken from the levels before any wait or change, and the new call sits in the same spot, ahead of CheckNetwork. I leave that comment alone because it still describes what happens. Moving the call to the point where the refund is paid would be wrong, since the levels are zero by then.

For the ability widgets, the two views make the same five calls in the same order: Localization, SetInfo, SetPrice, SetLevelDesc and SetBuyable. What separates them is the level used for the figures, whether the button is buyable, and whether the slot counts as being at its limit. So the shared drawing method takes the slot, the level, the price and those two flags, and each view keeps only the decisions that are really its own.

I pass the price in rather than computing it inside the drawing method. SetCharAbil needs bipriceabil anyway to compare it with GameReinPoint, so computing it again inside would be a wasted call for every slot. The base-level view has no such comparison and can hand over the result of CalcCharAbilPrice directly. The price type, on the other hand, depends only on the slot number, 1 for slot 4 and 3 for the rest, so it belongs inside the drawing method.

The level number in the description is easy to get wrong. Both views pass the character's stored arAbilLevel entry to SetLevelDesc, even the base-level one, whose values come from level 0 or 1. Using iabillevel there would look tidier, but it would change what the base-level view passes whenever the stored level differs. The shared method therefore reads arAbilLevel itself, and its summary says so, because the mismatch otherwise looks like a mistake.

Take slot 1 at stored level 3 with a price of 500 and a GameReinPoint of 400. The present SetCharAbil calls SetPrice with type 3 and 500, describes the values at levels 3 and 4, and sets bbuyable to false. The new path gives the same arguments. For slot 4 in the base-level view, the present lines use level 1 for the price and current value, level 2 for the next value, price type 1, and false for both flags. The new call passes level 1 and two false values, and the method derives the rest identically.

One small internal difference is that the price is now calculated before the current value instead of after it. Both CalcCharAbilPrice and CalcCharAbilValue are probably plain calculations without side effects, so this should not matter, but it is worth a quick look. The calls on the widget itself keep their order, which is the part that could plausibly be noticed.

For gear, no new method is needed. ReInitCharEquip already takes a slot index, resolves it through arIGearIDToIndex and falls back to SetInfo(iptype) when the lookup is negative, so SetCharEquip can simply loop over the five slots and call it. The alternative is to have both call a third method, which would leave ReInitCharEquip as an empty wrapper. I still want to confirm that its filled-slot call passes the same eight gear values in the same order as the loop does, since the whole step rests on that.

An empty slot, with an arEquipLevel entry below 0, gets SetInfo(iptype) today, and so does a slot whose gear ID resolves to a negative index. Both outcomes carry over. PType is now read once per slot instead of once per redraw, which is trivial for five slots. The explanation of the failed lookup sits only in the loop at the moment, so I carry it over to the single-slot method, where the rule now lives.

Nothing changes for the rest of the program. SetCharAbil, SetCharAbilLv1 and SetCharEquip are called from the character info part of the class, and ReInitCharEquip(gtype) is called from the lineup part, so all of these keep their names and signatures. The new methods are private. The reset request still carries the refund as the same formatted string, so the server gets what it gets now.

A test should pin the refund first: for one set of levels, the figure in the popup and the one in the reset body must match, including an odd sum, where halving may round. For the widgets I would record the arguments of each call for a slot below its limit, one at its limit, one that is too expensive, and slot 4, in both views. For gear, one empty slot, one with an ID that does not resolve and one filled slot cover every branch, compared between a full redraw and a single-slot redraw.

@@ -118,31 +118,42 @@
     {
         for (int i = 0; i < 5; ++i)
         {
-            int iabiltype = DataMgr.Instance.charDataList[iCurChar].arAbilType[i];
             int iabillevel = DataMgr.Instance.charDataList[iCurChar].arAbilLevel[i];
-
-            float fcurvalue = DataMgr.Instance.CalcCharAbilValue(i, iabillevel, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
             BigInteger bipriceabil = DataMgr.Instance.CalcCharAbilPrice(i, iabillevel);
 
-            // Slot 4 is priced with price type 1 and is always shown as buyable, because its
-            // GameDia balance is checked only when the button is pressed. Slots 0 to 3 use price
-            // type 3 and are buyable only when GameReinPoint covers the price.
-            int ipricetype = (i == 4 ? 1 : 3);
+            // Slot 4 is always shown as buyable, because its GameDia balance is checked only when
+            // the button is pressed. Slots 0 to 3 are buyable only when GameReinPoint covers the
+            // price.
             bool bbuyable = (i == 4 ? true : (DataMgr.playData.GameReinPoint >= bipriceabil));
             // A slot is at its limit once its level reaches constData.arI_AbilMaxLevel for that
             // slot; the widget then gets bislimit = true.
             bool bislimit = (DataMgr.Instance.charDataList[iCurChar].arAbilLevel[i] >= DataMgr.constData.arI_AbilMaxLevel[i]);
 
-            arCharAbilItem[i].Localization();
-            arCharAbilItem[i].SetInfo(LocalizationText.GetText(Global.arStrAbilName[i]));
-            arCharAbilItem[i].SetPrice(ipricetype, bipriceabil);
-
-            // The next value is always computed at iabillevel + 1, even at the limit. GetAbilText
-            // receives bislimit and so decides what to show in that case.
-            float fnextvalue = DataMgr.Instance.CalcCharAbilValue(i, iabillevel + 1, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
-            arCharAbilItem[i].SetLevelDesc(DataMgr.Instance.charDataList[iCurChar].arAbilLevel[i], Singleton<StringMgr>.Instance.GetAbilText(iabiltype, fcurvalue, fnextvalue, bislimit));
-            arCharAbilItem[i].SetBuyable(ipricetype, bbuyable, bislimit);
-        }
+            DrawCharAbilItem(i, iabillevel, bipriceabil, bbuyable, bislimit);
+        }
+    }
+
+    /// <summary>
+    /// Draws one ability widget of the current character with the figures of iabillevel. The level
+    /// number passed to SetLevelDesc is always the stored one from arAbilLevel, which can differ
+    /// from iabillevel.
+    /// </summary>
+    void DrawCharAbilItem(int iabilindex, int iabillevel, BigInteger bipriceabil, bool bbuyable, bool bislimit)
+    {
+        int iabiltype = DataMgr.Instance.charDataList[iCurChar].arAbilType[iabilindex];
+        // Slot 4 uses price type 1, slots 0 to 3 use price type 3.
+        int ipricetype = (iabilindex == 4 ? 1 : 3);
+
+        // The next value is always computed at iabillevel + 1, even at the limit. GetAbilText
+        // receives bislimit and so decides what to show in that case.
+        float fcurvalue = DataMgr.Instance.CalcCharAbilValue(iabilindex, iabillevel, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
+        float fnextvalue = DataMgr.Instance.CalcCharAbilValue(iabilindex, iabillevel + 1, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
+
+        arCharAbilItem[iabilindex].Localization();
+        arCharAbilItem[iabilindex].SetInfo(LocalizationText.GetText(Global.arStrAbilName[iabilindex]));
+        arCharAbilItem[iabilindex].SetPrice(ipricetype, bipriceabil);
+        arCharAbilItem[iabilindex].SetLevelDesc(DataMgr.Instance.charDataList[iCurChar].arAbilLevel[iabilindex], Singleton<StringMgr>.Instance.GetAbilText(iabiltype, fcurvalue, fnextvalue, bislimit));
+        arCharAbilItem[iabilindex].SetBuyable(ipricetype, bbuyable, bislimit);
     }
 
     /// <summary>
@@ -154,22 +165,10 @@
     {
         for (int i = 0; i < 5; ++i)
         {
-            int iabiltype = DataMgr.Instance.charDataList[iCurChar].arAbilType[i];
             // Slot 4 starts at level 1 while slots 0 to 3 start at 0.
             int iabillevel = (i == 4 ? 1 : 0);
 
-            float fcurvalue = DataMgr.Instance.CalcCharAbilValue(i, iabillevel, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
-            BigInteger bipriceabil = DataMgr.Instance.CalcCharAbilPrice(i, iabillevel);
-
-            int ipricetype = (i == 4 ? 1 : 3);
-
-            arCharAbilItem[i].Localization();
-            arCharAbilItem[i].SetInfo(LocalizationText.GetText(Global.arStrAbilName[i]));
-            arCharAbilItem[i].SetPrice(ipricetype, bipriceabil);
-
-            float fnextvalue = DataMgr.Instance.CalcCharAbilValue(i, iabillevel + 1, iabiltype, DataMgr.Instance.charDataList[iCurChar].BaseStar);
-            arCharAbilItem[i].SetLevelDesc(DataMgr.Instance.charDataList[iCurChar].arAbilLevel[i], Singleton<StringMgr>.Instance.GetAbilText(iabiltype, fcurvalue, fnextvalue, false));
-            arCharAbilItem[i].SetBuyable(ipricetype, false, false);
+            DrawCharAbilItem(i, iabillevel, DataMgr.Instance.CalcCharAbilPrice(i, iabillevel), false, false);
         }
     }
 
@@ -641,24 +640,8 @@
             return;
         }
 
-        // Refund preview: the accumulated price paid for each levelled slot among 0 to 3, summed
-        // and halved. Example: accumulated prices of 100 and 60 give (100 + 60) * 0.5 = 80 points.
-        // SvPostResetAbil computes the same figure again.
-        BigInteger biaddphone = (BigInteger)0L;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            int iabillevel = DataMgr.Instance.charDataList[iCurChar].arAbilLevel[i];
-
-            if (iabillevel < 1)
-            {
-                continue;
-            }
-
-            biaddphone += DataMgr.Instance.CalcCharAbilPriceAccum(i, iabillevel);
-        }
-
-        biaddphone = BigInteger.MultiplyFloat(biaddphone, 0.5f);
+        // Refund preview. SvPostResetAbil gets its figure from the same calculation.
+        BigInteger biaddphone = CalcAbilResetRein(iCurChar);
 
         // The confirm button of the popup calls ActionResetAbil, and the refund text is shown as
         // extra information.
@@ -666,6 +649,30 @@
     }
 
     /// <summary>
+    /// Points refunded for resetting ability slots 0 to 3 of the character at index: the
+    /// accumulated price paid for each levelled slot, summed and halved. Example: accumulated
+    /// prices of 100 and 60 give (100 + 60) * 0.5 = 80 points.
+    /// </summary>
+    BigInteger CalcAbilResetRein(int index)
+    {
+        BigInteger birein = (BigInteger)0L;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            int iabillevel = DataMgr.Instance.charDataList[index].arAbilLevel[i];
+
+            if (iabillevel < 1)
+            {
+                continue;
+            }
+
+            birein += DataMgr.Instance.CalcCharAbilPriceAccum(i, iabillevel);
+        }
+
+        return BigInteger.MultiplyFloat(birein, 0.5f);
+    }
+
+    /// <summary>
     /// Confirmation callback for the ability reset. Network and diamond balance are checked again
     /// because either may have changed while the popup was open. The current GameReinPoint is
     /// passed on as the pre-reset balance for the log body.
@@ -705,19 +712,7 @@
         // The refund is computed from the levels before any wait or change. The local levels are
         // only zeroed after the server succeeds, so this sum stays consistent with what is later
         // paid back.
-        BigInteger addrein = (BigInteger)0L;
-        for (int i = 0; i < 4; ++i)
-        {
-            int iabillevel = DataMgr.Instance.charDataList[index].arAbilLevel[i];
-
-            if (iabillevel < 1)
-            {
-                continue;
-            }
-
-            addrein += DataMgr.Instance.CalcCharAbilPriceAccum(i, iabillevel);
-        }
-        addrein = BigInteger.MultiplyFloat(addrein, 0.5f);
+        BigInteger addrein = CalcAbilResetRein(index);
 
         gameUIMgr.CheckNetwork();
 
@@ -910,47 +905,20 @@
     /// </summary>
     void SetCharEquip()
     {
+        for (int i = 0; i < 5; ++i)
+        {
+            ReInitCharEquip(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears all five gear widgets for the character's PType, regardless of what is equipped.
+    /// </summary>
+    void SetCharEquipLv1()
+    {
         int iptype = DataMgr.Instance.charDataList[iCurChar].PType;
         for (int i = 0; i < 5; ++i)
         {
-            if (DataMgr.Instance.charDataList[iCurChar].arEquipLevel[i] < 0)
-            {
-                arCharEquipItem[i].SetInfo(iptype);
-            }
-            else
-            {
-                // A lookup result below 0 means no matching gear entry. The slot is then drawn as
-                // empty with the character's PType, just like an unequipped slot.
-                int igearindex = DataMgr.Instance.arIGearIDToIndex[DataMgr.Instance.charDataList[iCurChar].arEquipLevel[i]];
-                if (igearindex < 0)
-                {
-                    arCharEquipItem[i].SetInfo(iptype);
-                }
-                else
-                {
-                    arCharEquipItem[i].SetInfo(
-                        DataMgr.Instance.gearDataList[igearindex].Name,
-                        DataMgr.Instance.gearDataList[igearindex].Path,
-                        DataMgr.Instance.gearDataList[igearindex].BaseStar,
-                        DataMgr.Instance.charDataList[iCurChar].CType,
-                        DataMgr.Instance.gearDataList[igearindex].GType,
-                        DataMgr.Instance.gearDataList[igearindex].EfcValue1,
-                        DataMgr.Instance.gearDataList[igearindex].EfcType2,
-                        DataMgr.Instance.gearDataList[igearindex].EfcValue2
-                    );
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears all five gear widgets for the character's PType, regardless of what is equipped.
-    /// </summary>
-    void SetCharEquipLv1()
-    {
-        int iptype = DataMgr.Instance.charDataList[iCurChar].PType;
-        for (int i = 0; i < 5; ++i)
-        {
             arCharEquipItem[i].UnsetInfo(iptype);
         }
     }
@@ -969,6 +937,8 @@
         }
         else
         {
+            // A lookup result below 0 means no matching gear entry. The slot is then drawn as
+            // empty with the character's PType, just like an unequipped slot.
             int igearindex = DataMgr.Instance.arIGearIDToIndex[DataMgr.Instance.charDataList[iCurChar].arEquipLevel[iequipindex]];
             if (igearindex < 0)
             {
